The target frame in the daily battle panel is always sized as if every target sat on its own row. When the target grid is set to a fixed number of columns, the frame comes out too tall. Its height should fit the rows actually used, and single-column layouts should keep today's size.

The frame height is the grid's cell height times targetCount, plus 30. That is right only while each target takes a full row. The grid is a GridLayoutGroup, which can be fixed to several columns in the prefab, but the formula never looks at that setting. A designer who picks two columns to save vertical space gets the same tall frame, with empty room at the bottom.

The grid already holds the answer in its constraint and constraintCount, so I read them there instead of adding a separate column setting that could drift from the layout. I wrap only for FixedColumnCount, where the row count follows directly from the number of targets. With a flexible grid the columns depend on the available width, and with a fixed row count the rows actually filled also depend on the fill direction. Both keep the present one-target-per-row height, so nobody gets a guessed size.

With cells 80 high and 3 targets, the present line gives 270 whatever the column setting. With the new calculation, one column still gives 270, while two columns need two rows and give 190. The division has to round up: 3 targets in two columns leave the second row half filled, and rounding down would cut it off at 110. Four targets in two columns also give 190, where today they give 350. Zero targets still give 30. Unity keeps constraintCount at 1 or more, so the division is safe.

The comment beside the formula speaks of the target count, so it has to speak of rows instead. Row spacing is not part of the height today and I leave that alone, because including it could resize existing single-column panels. GameUI only constructs the panel with its root transform, so it needs no change. A test should pin one column, an exactly filled two-column grid, a part-filled last row and a flexible grid. Whether the prefab already uses a fixed column count still has to be checked, since such a frame would shrink at once.

@@ -119,9 +119,9 @@
 
         //mubiao框大小适应目标
         Vector2 delSize = mMubiao.sizeDelta;
-        // The frame height follows the target count plus 30. For example, cells 80 high with 3
-        // targets give 270.
-        delSize.y = mGridMubiao.cellSize.y * targetCount + 30;
+        // The frame height follows the number of target rows plus 30. For example, cells 80 high
+        // with 3 targets give 270 in one column and 190 in two fixed columns.
+        delSize.y = mGridMubiao.cellSize.y * GetTargetRowCount(targetCount) + 30;
         mMubiao.sizeDelta = delSize;
 
         //初始设置步数
@@ -132,6 +132,22 @@
     protected override void OnHide()
     {
         base.OnHide();
+    }
+
+    /// <summary>
+    /// Rows the targets take up in the mubiao grid. Only a grid fixed to a column count puts
+    /// several targets on a row; any other constraint counts as one target per row.
+    /// </summary>
+    private int GetTargetRowCount(int targetCount)
+    {
+        if (mGridMubiao.constraint != GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            return targetCount;
+        }
+
+        // Round up so that a part-filled last row keeps its full height.
+        int columnCount = mGridMubiao.constraintCount;
+        return (targetCount + columnCount - 1) / columnCount;
     }
 
     private void ItemComplete()
